Dragging a key flag or redrawing the transforms row does far more work than the result needs. Each pass re-sorts paths and keys that are normally already in order, searches the whole path list twice per displayed clip, compares every flag against every other flag, and copies a path's keys just to find one key's neighbours. With many paths or long paths this cost and garbage come at the moment the editor should feel smooth. Make these passes cheap. Free gaps, flags, recycling and neighbour results must stay the same; entries with equal times may simply keep their existing order.

The work that matters here happens while somebody drags. A key flag passes `delta + timeOri` through `ClampTime`, and the clamp probably reaches `UpdateAlreadyDisplayDelta` on every pointer move, because the gap has to be current before a time can be limited to it. The same flags also call `Calculate` and `ListNearTips`. So these methods should be judged as per-frame code, even though each of them looks harmless when read alone.

`UpdateAlreadyDisplayDelta` has two costs. It calls `lst.Sort(SortPathByTime)` unconditionally, although the list is the controller's own and was left sorted by the previous call. Then, for each displayed clip, it runs `lst.Contains(t_clip)` followed by `lst.IndexOf(t_clip)`, which is the same linear search done twice. The total grows with displayed clips times paths.

Take forty paths with ten displayed clips sitting at positions 20 to 29. The clip at position 20 costs 21 comparisons in `Contains` and 21 more in `IndexOf`, and over the ten clips that adds up to 510, on top of the sort. With a map from path to position, the pass needs at most 39 start comparisons to confirm the order, 40 map writes and ten lookups. For the small case of A 0..3, B 5..8 and C 10..12, `find` for B is 1 before and after, so the gap lookup starts from the same position.

One quick fix would be to drop `Contains` and test `IndexOf` for -1. That halves the search but leaves the product of clips and paths in place. Another would be to have the clamp work out only the gap of the dragged clip. I don't want that, because this method also retires stale clips and refreshes the gap of every displayed one, and other code may rely on both effects. Keeping the whole pass and making it linear is the safer trade.

The map has to agree with the list search in two awkward cases. `IndexOf` returns the first position when an entry is listed twice, so I fill the map from the end towards the start and let the lowest index win. `Contains(null)` quietly returns false, whereas a dictionary lookup with a null key throws. A displayed clip whose `Clip` is not a `CharacterMotivate` gives a null `t_clip` and goes to `removeList` today, so the null test must come before the lookup and lead to the same branch.

For the sort, I check the order first and only sort when some start is greater than the one after it. This is not purely a saving: `List.Sort` is not stable, so on a longer list it may shuffle paths that share a start, while the check leaves them where they are. Their relative order was never defined, and leaving them alone is the calmer outcome during a drag. Whenever one path has really moved past another, the check fails and the sort runs as it does now.

`clearDirtyPrivate` has the same pattern at key level. It sorts `clip.Keys` at the top and again before creating flags. In between it copies the displayed flags into `lst`, filters that with a linear `clip.Keys.Contains`, builds a list of the surviving keys, and then tests `lst.Contains` for every flag in two separate passes. Finally every key is searched for in `keys`. For a path with n keys and n flags that is several rounds of roughly n squared comparisons, even when nothing needs creating or recycling.

I replace this with one set holding the path's keys and another holding the keys that already have a flag. A single pass over `ds.alreadyDisplay` either keeps a flag and notes its key, or recycles it and pushes it to `ds.freeToUse`. Flags are recycled in the same order as now, so the pool is filled in the same order. The display list is rebuilt from the kept flags only when at least one was dropped, which also preserves the order of the survivors.

Concretely, with keys at 1, 3 and 5 and flags for 1 and 5, today's code keeps both flags, ends up with two entries in `keys`, and makes one new flag for 3 with `SetIndex(2)`. The new code keeps the same two, holds the same two keys in the set, and makes the same flag with the same index. If the key at 5 has been deleted instead, its flag is recycled and leaves the display list under either version. I deliberately don't add a key to the flagged set after creating its flag, because the present loop doesn't update `keys` either.

New sets on every refresh would trade comparisons for garbage, and for a path of two or three keys that could be a net loss. So the sets and the kept list are fields of the clip, cleared at the start of each use. They are per clip rather than static, so refreshing one clip can't disturb another. The price is that they hold on to their last contents until the next refresh, and the path map in the row does likewise. That is a small amount of memory, bounded by the keys and paths last processed, and I accept it.

Both key sorts become conditional on the order check. It would be tempting to remove the second one altogether, but `SetClip` and `NotifySizeChanged` run between them, and I haven't established that neither touches the keys. A linear check costs little and keeps the guarantee that the creation loop sees keys in time order. Both `version++` steps stay, since something elsewhere may compare that number.

`ListNearTips` and `Calculate` each copy all the keys and sort the copy to reach at most two neighbours. The copy exists so that a query doesn't reorder the path, and that promise should hold. A shared helper therefore returns the live list when it is already ordered and a sorted copy only when it isn't. For keys at 2, 5 and 9 and a query at 5, the old way allocates a three-element list and sorts it; the new way makes two comparisons and reads index 1 from the path itself. The rest of each method is untouched, so a key that isn't found still gives the index -1 it gives today.

One assumption deserves checking: the hash containers use the default equality of `CharacterMotivate` and `RoleNaviPathKey`, just as `Contains` and `IndexOf` do, but they also need a matching hash code. Both are probably plain classes with reference equality, in which case the results are identical. Since the sets and the map are refilled on every call, nothing depends on a hash staying valid while a key's time changes between calls.

Tests should pin down results rather than speed. For the row: three paths in and out of order, a displayed clip whose path has left the list, one with no path at all, and a path listed twice, each checked for its gap or its return to the pool. For the clip: a key added, a key removed, and a refresh with no change, checking the flags and their order. For the queries: keys at 2, 5 and 9 stored out of order must give 3 and 4 around the middle one and leave the stored order alone.

@@ -165,6 +165,11 @@
     private Toggle displayFullPath;
 
     private List<CharacterMotivate> needsToDrawList = new List<CharacterMotivate>();
+    /// <summary>
+    /// Position of each path in the sorted list. UpdateAlreadyDisplayDelta refills it on every
+    /// call, and it is only valid inside that method.
+    /// </summary>
+    private readonly Dictionary<CharacterMotivate, int> pathIndices = new Dictionary<CharacterMotivate, int>();
     protected override List<CharacterMotivate> GetSource()
     {
         // This is the same list that OpenPathEditor appends to and that FinishCreatePath and
@@ -321,8 +326,23 @@
         // are dropped.
         lst.RemoveAll(item => item.Keys.Count <= 1 && item.start == 0);
         // Sorting by start makes neighbours by index neighbours in time, which the gap lookup
-        // below depends on.
-        lst.Sort(SortPathByTime);
+        // below depends on. The list is usually still in order from the previous call, so the
+        // sort only runs when a path has moved past another.
+        bool ordered = true;
+        for (int i = 1; i < lst.Count && ordered; i++)
+        {
+            ordered = lst[i - 1].start <= lst[i].start;
+        }
+        if (!ordered)
+        {
+            lst.Sort(SortPathByTime);
+        }
+        // Filled from the end, so that a path listed twice keeps its first position.
+        pathIndices.Clear();
+        for (int i = lst.Count - 1; i >= 0; i--)
+        {
+            pathIndices[lst[i]] = i;
+        }
 
         List<TimelineCharacter_TransformsClip> removeList = new List<TimelineCharacter_TransformsClip>();
 
@@ -331,14 +351,15 @@
             // Every displayed item is expected to be a TimelineCharacter_TransformsClip.
             var clip = ds.alreadyDisplay[i] as TimelineCharacter_TransformsClip;
             var t_clip = clip.Clip as CharacterMotivate;
-            if (!lst.Contains(t_clip))
+            int find;
+            // A clip without a path cannot be looked up and counts as stale as well.
+            if (t_clip == null || !pathIndices.TryGetValue(t_clip, out find))
             {
                 // Clips whose path left the list are only collected here, and they are recycled
                 // after the loop because the loop indexes alreadyDisplay.
                 removeList.Add(clip);
                 continue;
             }
-            int find = lst.IndexOf(t_clip);
             // Example: with sorted paths A 0..3, B 5..8 and C 10..12, B gets FreeSpace (3, 10), A
             // gets (0, 5) and C gets (8, Player.CaptureMaxLength).
             float min = 0, max = Player.CaptureMaxLength;
@@ -668,11 +689,43 @@
         clearDirtyPrivate();
     }
 
+    // Working sets of clearDirtyPrivate, kept per clip so that a refresh does not allocate them.
+    private readonly HashSet<Vision.MovieDirector.Role.AI.RoleNaviPathKey> pathKeys =
+        new HashSet<Vision.MovieDirector.Role.AI.RoleNaviPathKey>();
+    private readonly HashSet<Vision.MovieDirector.Role.AI.RoleNaviPathKey> flaggedKeys =
+        new HashSet<Vision.MovieDirector.Role.AI.RoleNaviPathKey>();
+    private readonly List<TimelineCharacter_TransformsClipKeyflag> keptFlags =
+        new List<TimelineCharacter_TransformsClipKeyflag>();
+
+    private static bool IsSortedByTime(List<Vision.MovieDirector.Role.AI.RoleNaviPathKey> keys)
+    {
+        for (int i = 1; i < keys.Count; i++)
+        {
+            if (keys[i - 1].time > keys[i].time) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the path's own key list when it is already in time order, otherwise a sorted copy.
+    /// Callers must only read from it.
+    /// </summary>
+    private List<Vision.MovieDirector.Role.AI.RoleNaviPathKey> GetKeysByTime()
+    {
+        List<Vision.MovieDirector.Role.AI.RoleNaviPathKey> keys = this.Reference.Keys;
+        if (!IsSortedByTime(keys))
+        {
+            keys = new List<Vision.MovieDirector.Role.AI.RoleNaviPathKey>(keys);
+            keys.Sort(SortNavKeyByTime);
+        }
+        return keys;
+    }
+
     private void clearDirtyPrivate()
     {
         CharacterMotivate clip = this.Reference;
         clip.version++;
-        clip.Keys.Sort(SortNavKeyByTime);
+        if (!IsSortedByTime(clip.Keys)) clip.Keys.Sort(SortNavKeyByTime);
         this.label.text = string.Empty;
         // A single key is drawn 10 units wide at its start time; multi-key paths take their size
         // from SetClip, and ContentEditor is told about the change.
@@ -693,15 +746,20 @@
 
         CheckDsPrefab();
 
-        List<TimelineCharacter_TransformsClipKeyflag> lst = new List<TimelineCharacter_TransformsClipKeyflag>(ds.alreadyDisplay);
         // Flags are kept only when their key is still in the path; the keys of the kept flags are
-        // listed so that no new flag is made for them.
-        lst.RemoveAll(obj => !clip.Keys.Contains(obj.ReferenceKey));
-        var keys = lst.ConvertAll(obj => obj.ReferenceKey);
-
+        // noted so that no new flag is made for them.
+        pathKeys.Clear();
+        pathKeys.UnionWith(clip.Keys);
+        flaggedKeys.Clear();
+        keptFlags.Clear();
         foreach (var subItem in ds.alreadyDisplay)
         {
-            if (lst.Contains(subItem) == false)
+            if (pathKeys.Contains(subItem.ReferenceKey))
+            {
+                keptFlags.Add(subItem);
+                flaggedKeys.Add(subItem.ReferenceKey);
+            }
+            else
             {
                 // Flags for removed keys go back to the pool, and the display list drops them
                 // afterwards.
@@ -709,19 +767,23 @@
                 ds.freeToUse.Push(subItem);
             }
         }
-        ds.alreadyDisplay.RemoveAll(obj => lst.Contains(obj) == false);
+        if (keptFlags.Count < ds.alreadyDisplay.Count)
+        {
+            ds.alreadyDisplay.Clear();
+            ds.alreadyDisplay.AddRange(keptFlags);
+        }
 
         if (clip.Keys.Count > 1)
         {
             clip.version++;
-            clip.Keys.Sort(SortNavKeyByTime);
+            if (!IsSortedByTime(clip.Keys)) clip.Keys.Sort(SortNavKeyByTime);
             int count = clip.Keys.Count;
             // Example: for keys at 1, 3 and 5 where flags exist for 1 and 5, one new flag is made
             // for 3 with index 2.
             for (int i = 0; i < count; i++)
             {
                 var item = clip.Keys[i];
-                if (keys.Contains(item) == false)
+                if (flaggedKeys.Contains(item) == false)
                 {
                     var obj = ds.GetT();
                     ds.alreadyDisplay.Add(obj);
@@ -751,9 +813,7 @@
         , out w2sRoleNavPointAgent prev
         , out w2sRoleNavPointAgent next)
     {
-        List<Vision.MovieDirector.Role.AI.RoleNaviPathKey> keys =
-            new List<Vision.MovieDirector.Role.AI.RoleNaviPathKey>(this.Reference.Keys);
-        keys.Sort(SortNavKeyByTime);
+        List<Vision.MovieDirector.Role.AI.RoleNaviPathKey> keys = GetKeysByTime();
         // A flag that is not in the path gives -1 here, so prev stays null and next becomes the
         // agent of the first key.
         int index = keys.IndexOf(flag);
@@ -795,8 +855,7 @@
         // and last keys get 0 on their open side.
         before = after = 0;
 
-        List<Vision.MovieDirector.Role.AI.RoleNaviPathKey> keys = new List<Vision.MovieDirector.Role.AI.RoleNaviPathKey>(this.Reference.Keys);
-        keys.Sort(SortNavKeyByTime);
+        List<Vision.MovieDirector.Role.AI.RoleNaviPathKey> keys = GetKeysByTime();
         int index = keys.IndexOf(referenceKey);
         bool existPrev = index > 0;
         bool existNext = index < (keys.Count - 1);
